When the complex input pin cannot be created or registered, the filter fails with whatever the pin library throws, and the message does not say which filter or which step failed. Assigning `InputPin` on a filter that has no pin yet throws a `NullReferenceException` after the new pin is already registered. A failure while defaults are set leaves the update counters raised. Disposal skips the base's cleanup if releasing the pin fails.

Pin failures should report the filter type and the step that failed, and leave no half-registered pin. The counters should always drop back, and disposal should always finish.

Everything this class adds to its threaded base is one field, `__m_VCL_InputPin`, and that field is touched in five spots: the `InputPin` setter, the register and unregister overrides, `_VCL_InitializeDefaults` and `__INT_Disposed`. In each spot the code assumes the pin exists and that every library call on it succeeds. The job of this class is to keep that one pin in step with the registry, so those assumptions are the right place to harden.

Start with the setter. It captures `OldInstance` from the getter, releases the field with `DisposeElement`, builds a new `SinkPin` from the assigned value, registers it, and then casts `OldInstance` to `OpenWire.DisposableBase` and disposes it. The protected constructor does no initialization, so `OldInstance` can be null for a filter built through it. Take a filter built by a subclass constructor that chains to `base(null, null, true)` and has not yet run its defaults, and then give it `InputPin = somePin`. Today the new pin is created and registered, and then the last line dereferences null and throws `NullReferenceException`. The caller sees a failure although the assignment actually took effect. With the change, the dispose of the old instance is skipped when there is none, and the assignment simply succeeds.

The second weakness is how creation and registration failures surface. If the `SinkPin` constructor or `OWPinRegister` throws, the exception leaves this class untouched, and nothing in it says which filter type or which step broke. In a diagram with many filters, that makes the failing component hard to find. I want a single `InvalidOperationException` whose message starts with `GetType().FullName` and names the step, either "created" or "registered". The library's exception stays attached as the inner exception. A small private helper builds that exception, so the setter and `_VCL_InitializeDefaults` produce identical texts and the wording lives in one place.

A registration failure needs one more thing: the freshly made pin must not be left in the field. Both the setter and `_VCL_InitializeDefaults` assign the field before calling `OWPinRegister` on it, and I keep that order. Registration might look at the component's current pin, and I do not want to change what it sees. On failure I release the field again with the same `DisposeElement` call the file already uses, and then I throw. The filter ends up with no pin rather than an unregistered one. That state is unambiguous, and the other spots now handle it explicitly.

I considered building the replacement pin before releasing the old one in the setter. That way a failed assignment would keep the previous pin. The present code, however, deliberately releases first in both the setter and `_VCL_InitializeDefaults`. A second pin with the same name "InputPin" on the same component might conflict while the first still exists, and I cannot rule that out from here. So I keep the release-then-create order and only make the failure explicit. I also leave the final explicit `Dispose` on `OldInstance` as it is, apart from the null check. `DisposeElement` probably already disposes that object, but changing the dispose sequence is not what this work is about.

Next is `_VCL_RegisterPins`. It calls `OWPinRegister( __m_VCL_InputPin )` unconditionally, before the base's pins. If defaults were never initialized, or an earlier creation failed, that passes null into the library, and what happens then is up to the library. Registering a pin that does not exist is a lifecycle mistake of this class's own caller. I make it throw `InvalidOperationException` with the type name and the statement that defaults must be initialized first, so the cause is obvious. The known subclass's `_VCL_InitializeDefaults` chains to this one through `base._VCL_InitializeDefaults`, so its pin exists before any registration, and its chained `_VCL_RegisterPins` call is unaffected.

`_VCL_UnRegisterPins` is the mirror image, but a throw there would be wrong. Unregistering happens on the way down, often while a partly built object is being dismantled, and failing there would also stop the base from unregistering its own pins. So when the field is null I skip `OWPinDeleted` and still call the base. A filter with a pin behaves exactly as before.

The constructors taking `IComponent root` and `IContainer container` raise `m_InUpdate` around `_VCL_InitializeDefaults`, and the `(IComponent root, bool FormInitSection)` constructor does the same with `m_InLayerUpdate`. If initialization throws, the decrement never runs. A throwing constructor makes the object unreachable to the caller, but the finalizer still runs on it. That finalizer calls `Dispose(false)`, so the object reaches its dispose path with a counter still raised, which it never otherwise does. Wrapping the call in try/finally restores the counter on every path. The two constructors without counters need nothing.

`__INT_Disposed` calls `OWPinDispose` and `DisposeElement` and then `base.__INT_Disposed(disposing)`. If the pin call throws, the base never cleans up its own parts. That matters most in the finalizer case just described, where the pin may be null because creation failed. I guard `OWPinDispose` with a null check and nest the calls in try/finally. The field is then always released and the base always runs last, whether or not the earlier steps throw. Order in the normal case is unchanged: registry removal, field release, base.

Callers will notice a few differences. Failures from the pin library during creation or registration now arrive as `InvalidOperationException` wrapping the original, not as the original type. A failed registration leaves `InputPin` null. Registering pins on a filter without a pin throws `InvalidOperationException`. Assigning `InputPin` on a filter without a prior pin no longer throws. Nothing changes for a filter whose pin was created and registered normally. The known subclass's calls keep the same signatures, including `_VCL_InitializeDefaults(bool, bool)`, and get the same results.

For a second example, suppose `OWPinRegister` rejects the pin inside `_VCL_InitializeDefaults` during `new BasicComplexInputFilter(root)`. Today the library's exception escapes, `m_InUpdate` stays one higher, and the field still holds the rejected pin when the finalizer later calls `OWPinDispose` on it. With the change, the caller gets an `InvalidOperationException` reading the full type name followed by ": the InputPin could not be registered.", with the original as inner exception. `m_InUpdate` is back to its starting value, and the field is null, so the finalizer's dispose path skips the registry call and reaches the base.

Tests should pin down several cases. A setter assignment on a filter made through the protected constructor succeeds and leaves a registered pin. A stubbed registration failure yields the wrapped exception, the message text and a null field. `_VCL_RegisterPins` on an uninitialized filter throws with the type name in the message. `_VCL_UnRegisterPins` on the same filter still reaches the base. Disposal of such a filter completes. Finally, after a constructor fails, `m_InUpdate` or `m_InLayerUpdate` is back where it started.

@@ -36,29 +36,62 @@
 			{
 				// The old pin is captured before the field is released, so it can be disposed
 				// after the replacement is registered. The field then holds a new pin made from
-				// the assigned one, not the assigned object itself.
+				// the assigned one, not the assigned object itself. If the replacement cannot be
+				// created or registered, the field is left empty and the failure is reported.
 				OpenWire.Proxy.SinkPin OldInstance = InputPin;
 				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
 
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
-
-				((OpenWire.DisposableBase)OldInstance).Dispose();
-			}
+				try
+				{
+					__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+				}
+				catch( Exception e )
+				{
+					throw __INT_InputPinError( "created", e );
+				}
+
+				try
+				{
+					OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+				}
+				catch( Exception e )
+				{
+					Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
+					throw __INT_InputPinError( "registered", e );
+				}
+
+				// A filter whose defaults were never initialized has no old pin to dispose.
+				if( OldInstance != null )
+					((OpenWire.DisposableBase)OldInstance).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception reported when the input pin cannot be created or registered,
+		/// naming the filter type so the failing component can be found.
+		/// </summary>
+		private InvalidOperationException __INT_InputPinError( string action, Exception inner )
+		{
+			return new InvalidOperationException( GetType().FullName + ": the InputPin could not be " + action + ".", inner );
 		}
 
 		public override void _VCL_RegisterPins()
 		{
 			// This class's pin is registered before the base's pins; unregistering follows the
-			// same order.
+			// same order. The pin only exists once defaults have been initialized.
+			if( __m_VCL_InputPin == null )
+				throw new InvalidOperationException( GetType().FullName + ": the InputPin cannot be registered before the filter's defaults are initialized." );
+
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
 			base._VCL_RegisterPins();
 		}
 
 		public override void _VCL_UnRegisterPins()
 		{
-			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
+			// A filter without a pin has nothing of its own to unregister; the base still runs.
+			if( __m_VCL_InputPin != null )
+				OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_InputPin );
+
 			base._VCL_UnRegisterPins();
 		}
 
@@ -87,18 +120,30 @@
 
 		public BasicComplexInputFilter(IComponent root) : base( null, root, false )
 		{
-			// m_InUpdate stays raised while defaults are set and drops back afterwards. Whether a
-			// root is given becomes FormInitSection.
+			// m_InUpdate stays raised while defaults are set and drops back afterwards, also when
+			// setting them fails. Whether a root is given becomes FormInitSection.
 			m_InUpdate++;
-			_VCL_InitializeDefaults((root != null), false);
-			m_InUpdate--;
+			try
+			{
+				_VCL_InitializeDefaults((root != null), false);
+			}
+			finally
+			{
+				m_InUpdate--;
+			}
 		}
 
 		public BasicComplexInputFilter(IContainer container) : base( container, null, false )
 		{
 			m_InUpdate++;
-			_VCL_InitializeDefaults((container != null), false);
-			m_InUpdate--;
+			try
+			{
+				_VCL_InitializeDefaults((container != null), false);
+			}
+			finally
+			{
+				m_InUpdate--;
+			}
 		}
 
 		public BasicComplexInputFilter(bool FormInitSection) : base( null, null, false )
@@ -111,8 +156,14 @@
 			// Raises m_InLayerUpdate rather than m_InUpdate while defaults are set, and passes
 			// root != null as FormInitSection.
 			m_InLayerUpdate++;
-			_VCL_InitializeDefaults((root != null), false);
-			m_InLayerUpdate--;
+			try
+			{
+				_VCL_InitializeDefaults((root != null), false);
+			}
+			finally
+			{
+				m_InLayerUpdate--;
+			}
 		}
 
 		/// <summary>
@@ -129,12 +180,29 @@
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
 			// The base always receives Opened as true, whatever this method is given. Any existing
-			// pin is released before the new one is created.
+			// pin is released before the new one is created. A pin that cannot be registered is
+			// released again, so the filter is left without a pin rather than with a stray one.
 			base._VCL_InitializeDefaults(FormInitSection, true);
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
 
-			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+			try
+			{
+				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
+			}
+			catch( Exception e )
+			{
+				throw __INT_InputPinError( "created", e );
+			}
+
+			try
+			{
+				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_InputPin );
+			}
+			catch( Exception e )
+			{
+				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
+				throw __INT_InputPinError( "registered", e );
+			}
 		}
 
 		~BasicComplexInputFilter()
@@ -145,12 +213,25 @@
 
 		protected override void __INT_Disposed(bool disposing)
 		{
-			// The pin is removed from the registry before its field is released. The base disposes
-			// its own parts last.
-			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
-
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
-			base.__INT_Disposed(disposing);
+			// The pin is removed from the registry before its field is released; a filter whose
+			// pin was never created has nothing to remove. The base disposes its own parts last,
+			// even if releasing the pin fails.
+			try
+			{
+				if( __m_VCL_InputPin != null )
+					OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_InputPin );
+			}
+			finally
+			{
+				try
+				{
+					Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
+				}
+				finally
+				{
+					base.__INT_Disposed(disposing);
+				}
+			}
 		}
 	}
 }
